Opening or closing an FAQ entry in settings is abrupt. The answers appear or vanish in a single frame, and everything below the entry jumps by the full height of the answers. With long HTML answers, readers lose track of where they were in the list. The entry should slide its answers open and shut. A reversal in the middle of a slide should continue smoothly from the current height. An entry that is already open when the page first appears should simply show open. Screens that want the old instant behaviour need a way to keep it.

Today the whole open/closed behaviour lives in OpenedChanged. It sets `_answers.IsVisible` to the new value and swaps the arrow glyph between `UiFont.DownSmall` and `UiFont.ForwardSmall`. Nothing else happens. The stack layout drops or gains the answers block on the next layout pass, so the separator and every entry below it move by the block's full height at once. For an answer list that measures, say, 120 units tall, the list jumps 120 units in one frame when the entry opens and again when it closes.

The fix belongs in this view, because only this view knows about the answers block. Callers set IsOpened through TappedCommand, and they should not need to know that anything is animated. So I keep the IsOpened contract exactly as it is: true means the answers end up visible, false means they end up hidden. Only the way the view gets there changes.

For the motion I drive `_answers.HeightRequest` with a Xamarin.Forms `Animation` committed on the item itself under a fixed name. The answers block grows from its current height to its measured natural height, or shrinks from its current height to zero. I considered a fade or a scale instead. Neither stops the content below from jumping, because the layout still reserves the full height, or none of it, from the first frame. Animating the height request is the only approach that moves the separator smoothly. The arrow glyph keeps flipping immediately, as now, so the arrow tells the user at once which way the entry is heading.

A shrinking height request is only visible if the block clips its children. Without clipping, the labels would keep drawing past the block's bounds and over the separator during the slide. I therefore set `IsClippedToBounds = true` on `_answers` in its initializer. When the block is fully open the request is -1, so clipping changes nothing in the resting states.

Measuring the target height has one trap. `Measure` reports a set HeightRequest back instead of the content size, so while a slide is in flight the block would just report its own current request. Expand therefore reads the starting height first, resets the request to -1, and measures `_answers` against the item's width minus its horizontal padding with unlimited height. Only then does it pin the request back to the starting height and make the block visible. For the 120-unit example the slide runs from 0 to 120. An entry whose StackSource is empty still slides to a small height, because the answers block has a bottom padding of 10.

Reversals go through `AbortAnimation` on the shared name in OpenedChanged, right after the arrow glyph is swapped. An aborted animation calls its finished callback with the cancelled flag set. Both finished callbacks return early in that case, so a collapse that is cut short never hides the block, and an expand that is cut short never hands the height back to the layout. The new slide then starts from the height the old one reached. A helper returns that height: the current request if one is pinned, otherwise the laid-out height if visible, or zero if hidden, clamped so that an unmeasured -1 becomes 0. Take the 120-unit example again: if the user closes the entry and reopens it when the block is at 70, the new slide runs from 70 to 120 rather than restarting from 0.

When an expand completes normally, its callback sets the request back to -1. That matters after the slide: if StackSource later changes, or the page width changes, the open answers must resize with their content instead of staying frozen at the height measured when the slide began. When a collapse completes normally, it hides the block and also resets the request. The hidden state is then identical to today's, so the next expand measures cleanly.

There are two cases where sliding is wrong, and OpenedChanged handles both by falling back to today's instant path. It resets the request to -1, sets IsVisible directly and returns. The first case is an item that has not been laid out, where Width is still -1, so `Width <= 0` catches it. That covers the common situation of IsOpened being bound to true before the page appears: the entry should just show open, not animate on first display. It also avoids measuring against a negative width. The second case is an animation length of zero.

That length is exposed as a new bindable AnimationLength of type uint, defaulting to 250 milliseconds. A uint matches the type `Commit` takes for its length, so no conversion or range checking is needed. Zero is the switch back to the current behaviour, for any screen that wants it or for tests. I do not add a separate on/off flag, since a zero length already means the same thing and one property is easier to bind. The property needs no change callback, because OpenedChanged reads it whenever IsOpened changes.

A collapse that starts while the block is already at height zero, or already hidden, has nothing to animate. Collapse checks for this, hides the block at once, resets the request and returns without committing a zero-length slide. For easing I use CubicOut on expand and CubicIn on collapse. Opening starts fast and settles onto the content, and closing accelerates out of the way. These are built-in Xamarin.Forms easings, so nothing new is needed.

The rest of the file mostly stays as it is. The IsOpenedProperty comment says the default false already matches the closed look and that OpenedChanged runs only on a real change. That is still true: the constructor sets `IsVisible = false` and the forward glyph, and neither is touched. The comments that describe what IsOpened does do become incomplete. The top-of-file note says IsOpened drives visibility and the glyph through OpenedChanged. The class summary says the answers are shown while IsOpened is true. The OpenedChanged summary describes an instant show or hide. I extend all three to mention the slide and AnimationLength.

For callers, the visible differences are these. The answers now slide by default. A new AnimationLength property exists. During a collapse, the answers block stays visible until the slide ends. None of the existing properties change name, type or default. TappedCommand, TappedCommandParameter and HtmlLinkCommand are untouched, and StackSource is still handed to BindableLayout in the same way.

A test should pin down four things. First, with AnimationLength set to 0, toggling IsOpened changes `_answers.IsVisible` immediately and leaves HeightRequest at -1. Second, before the first layout, setting IsOpened to true shows the answers immediately whatever the length. Third, after layout, setting IsOpened to false leaves the answers visible until the slide finishes and hidden afterwards. Fourth, reversing mid-slide never leaves the block hidden while IsOpened is true, and the request ends at -1 once the block is fully open. Tests probably need a manual ticker or the Xamarin.Forms mock platform services so the animation can be stepped deterministically. That still has to be checked against whatever test setup the project uses.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-row stack: a header grid with the question and an arrow, a bindable-layout stack
  * of answers, and a one-unit separator. IsOpened drives both the answers' visibility and the arrow
- * glyph through OpenedChanged. StackSource is handed to BindableLayout, which makes one answer
+ * glyph through OpenedChanged, which slides the answers open or shut over AnimationLength once the
+ * view has been laid out. StackSource is handed to BindableLayout, which makes one answer
  * label per item from the template. Each answer binds its HTML to the item's Text and its link
  * command to this view's HtmlLinkCommand. A tap does not toggle IsOpened here; that is left to
  * TappedCommand.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// One FAQ entry: the question line, which runs TappedCommand when tapped, and below it the
-    /// answers (items with a Text holding simple HTML), shown while IsOpened is true. Links in an
-    /// answer run HtmlLinkCommand with their LinkData.
+    /// answers (items with a Text holding simple HTML), shown while IsOpened is true and slid open
+    /// or shut over AnimationLength milliseconds when it changes. Links in an answer run
+    /// HtmlLinkCommand with their LinkData.
     /// </summary>
     public class SettingsFaqExpandableItem : StackLayout
     {
@@ -55,6 +57,15 @@
 
         public static readonly BindableProperty HtmlLinkCommandProperty =
             BindableProperty.Create(nameof(HtmlLinkCommand), typeof(ICommand), typeof(SettingsFaqExpandableItem), null);
+
+        /// <summary>
+        /// Length in milliseconds of the slide that opens or closes the answers. Zero turns the
+        /// slide off, so the answers appear and disappear at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(SettingsFaqExpandableItem), 250u);
+
+        private const string AnswersAnimationName = nameof(SettingsFaqExpandableItem) + ".Answers";
 
         private readonly Label _question;
         private readonly Label _arrow;
@@ -100,6 +111,9 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(10, 0, 0, 10),
+                // Clipping keeps the answers inside the height the slide gives them, so text does
+                // not spill over the separator while the list opens or closes.
+                IsClippedToBounds = true,
                 IsVisible = false
             };
             // The template runs once per item in StackSource; each answer's binding context is
@@ -135,12 +149,83 @@
 
         /// <summary>
         /// Keeps the answer list and the arrow in step: true shows the answers and points the arrow
-        /// down, false hides them and points it forward.
+        /// down, false hides them and points it forward. Once the item has been laid out and
+        /// AnimationLength is above zero, the answers slide open or shut instead of jumping; a
+        /// change that arrives mid-slide reverses it from the current height.
         /// </summary>
         private void OpenedChanged(bool opened)
         {
-            _answers.IsVisible = opened;
             _arrow.Text = opened ? UiFont.DownSmall : UiFont.ForwardSmall;
+            this.AbortAnimation(AnswersAnimationName);
+
+            var length = AnimationLength;
+            // Before the first layout there is no width to measure against, and the item should
+            // simply appear in its bound state.
+            if (length == 0 || Width <= 0)
+            {
+                _answers.HeightRequest = -1;
+                _answers.IsVisible = opened;
+                return;
+            }
+
+            if (opened)
+                Expand(length);
+            else
+                Collapse(length);
+        }
+
+        private void Expand(uint length)
+        {
+            var from = CurrentAnswersHeight();
+            // Measure with no height request, otherwise Measure reports the request back.
+            _answers.HeightRequest = -1;
+            var to = _answers.Measure(Width - Padding.HorizontalThickness, double.PositiveInfinity).Request.Height;
+
+            _answers.HeightRequest = from;
+            _answers.IsVisible = true;
+            new Animation(h => _answers.HeightRequest = h, from, to)
+                .Commit(this, AnswersAnimationName, length: length, easing: Easing.CubicOut,
+                    finished: (h, cancelled) =>
+                    {
+                        // Hand the height back to the layout so later changes to StackSource or
+                        // the width resize the open answers.
+                        if (!cancelled)
+                            _answers.HeightRequest = -1;
+                    });
+        }
+
+        private void Collapse(uint length)
+        {
+            var from = CurrentAnswersHeight();
+            if (from <= 0)
+            {
+                _answers.HeightRequest = -1;
+                _answers.IsVisible = false;
+                return;
+            }
+
+            _answers.HeightRequest = from;
+            new Animation(h => _answers.HeightRequest = h, from, 0)
+                .Commit(this, AnswersAnimationName, length: length, easing: Easing.CubicIn,
+                    finished: (h, cancelled) =>
+                    {
+                        if (cancelled)
+                            return;
+                        _answers.IsVisible = false;
+                        _answers.HeightRequest = -1;
+                    });
+        }
+
+        /// <summary>
+        /// The height the answers show right now: the height left by an interrupted slide, the laid
+        /// out height when fully open, or zero when hidden.
+        /// </summary>
+        private double CurrentAnswersHeight()
+        {
+            if (!_answers.IsVisible)
+                return 0;
+            var height = _answers.HeightRequest >= 0 ? _answers.HeightRequest : _answers.Height;
+            return height > 0 ? height : 0;
         }
 
         public string Question
@@ -178,5 +263,11 @@
             get => (ICommand)GetValue(HtmlLinkCommandProperty);
             set => SetValue(HtmlLinkCommandProperty, value);
         }
+
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
     }
 }
